A Share built in code starts with CIFS access and sharing both switched on, but a Share read back from serialized data does not. The serializer skips field initializers, so any payload written before those two switches existed, or one that simply leaves them out, produces a share with both turned off. A missing value should mean the same as for a fresh object: on, unless the data explicitly says false. The class should also be able to write itself to JSON and XML and read itself back, using the format it already has.

The class is a plain data contract. Its fields hold the share id, name, publisher, directory, creation and expiry times, domain id, and two booleans, _EnableCifs and _EnableSharing. Both booleans have the initializer "= true". The comment above them already states the gap: DataContractSerializer does not run initializers or constructors when it builds an object, so a Share whose payload lacks these members ends up with both set to false. The comment describes this as simply how things are. In practice it means older stored or transmitted shares quietly lose CIFS access and sharing when they are read.

The cause is how data contract deserialization works. The serializer creates an uninitialized instance, so every field starts at its zero value. It then assigns only the members it finds in the input. For bool the zero value is false. Because no DataMember here is marked IsRequired, a missing EnableCifs or EnableSharing raises no error. The field just stays false, which is the opposite of what the class means by default.

The supported hook for this is a method marked [OnDeserializing]. Both DataContractSerializer and DataContractJsonSerializer call it on the fresh instance before they apply any member from the payload. If that method sets _EnableCifs and _EnableSharing to true, an explicit value in the payload still wins, because member assignment happens afterwards, and a missing value keeps true. The method takes a StreamingContext, which lives in System.Runtime.Serialization, already imported. I keep the field initializers, because objects built with new never pass through the callback and still need them.

The code suggests two other fixes, and I rule both out. Marking the switches IsRequired would make old payloads throw instead of defaulting, which is worse. Changing the fields to nullable bools would change the public property types that callers copy straight into other objects, and it would change the wire shape. The callback changes neither the stored format nor the member order. The Order 7 pair still serializes as EnableCifs and then EnableSharing, exactly as before.

For a concrete case, take a JSON payload that has ShareUid, ShareName "docs", Publisher, DirLocation, CreateTime, ExpireTime and DomainId but no switches. Today it deserializes to EnableCifs = false and EnableSharing = false. With the callback it gives true and true. A payload that carries "EnableCifs":false and no EnableSharing gives false and false today, and false and true with the callback. The explicit false survives and only the absent member takes the default. Payloads that include both members give the same result as before.

The second part of the task is that the class has no way to serialize itself, even though the file already imports System.Runtime.Serialization.Json. Anyone who wants a Share as text has to set up a serializer and stream by hand, and that plumbing is probably repeated elsewhere. I add ToJson and FromJson using DataContractJsonSerializer, and ToXml and FromXml using DataContractSerializer. All four go through a MemoryStream and UTF-8, so they need System.IO and System.Text imports. Each call builds its own serializer instance. I am not adding any shared static state here, because that is not what this change is about. Since the helpers go through the same data contract, FromJson and FromXml get the default handling for free, and they produce the same shape as any service that serializes Share through the contract.

On edge cases, a null string passed to FromJson or FromXml fails inside Encoding.GetBytes with an ArgumentNullException, which is acceptable for a helper like this. Malformed input raises the serializer's SerializationException unchanged; I do not wrap or swallow it. DateTime values round-trip through DataContractJsonSerializer in its "/Date(...)/" form. UTC values probably come back as UTC and local or unspecified ones as local, which is the serializer's standing behaviour and not something this class should change. The XML root is Share in the empty namespace, matching the existing DataContract attribute.

Other parts of the program keep compiling as they are. DB code builds shares with new and property setters, which still works, and it also assigns the private _expire field directly, which this change does not touch. Code that copies a Share's properties into another type will simply see true for switches that older data left out. That is the intended visible change, and I name it in the task. No property name, type or order moves.

The field comment becomes false once the callback exists, so I rewrite it to say that the initializers cover new and the callback covers deserialization. I also extend the file header with one sentence mentioning the defaults and the round-trip helpers, so the summary stays accurate.

A test should deserialize JSON and XML that lack both switches and check that both come back true. It should deserialize a payload with EnableCifs false and EnableSharing missing and check false and true. It should round-trip a fully populated share through ToJson/FromJson and ToXml/FromXml and compare every property, and it should check that ToJson output places EnableCifs before EnableSharing.

@@ -1,9 +1,12 @@
 /*
  * Describes a share record: id, name, publisher, directory, creation and expiry times, domain, and
  * two switches for CIFS access and sharing, as a data contract with no XML namespace. Unlike
- * PeerShare, ExpireTime here is serialized directly as a DateTime.
+ * PeerShare, ExpireTime here is serialized directly as a DateTime. Deserialized shares get the same
+ * switch defaults as new ones, and the class can round-trip itself through JSON and XML.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -20,11 +23,19 @@
         private DateTime _expire;
         private Guid _domainid;
         /// <summary>
-        /// Both switches default to true for objects built with new. DataContractSerializer skips
-        /// initializers, so a deserialized Share without these members reads them as false.
+        /// Both switches default to true. The initializers cover objects built with new; the
+        /// deserialization callback below restores the same defaults before a payload is read,
+        /// so a deserialized Share without these members still reads them as true.
         /// </summary>
         private bool _EnableCifs = true;
         private bool _EnableSharing = true;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _EnableCifs = true;
+            _EnableSharing = true;
+        }
 
         [DataMember (Order=0)]
         public Guid ShareUid
@@ -92,5 +103,55 @@
             get { return _EnableSharing; }
             set { _EnableSharing = value; }
         }
+
+        /// <summary>
+        /// Writes this share as JSON through its data contract.
+        /// </summary>
+        public string ToJson()
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Share));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a share from JSON. Switches missing from the text come back true.
+        /// </summary>
+        public static Share FromJson(string json)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Share));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (Share)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this share as XML through its data contract, with no XML namespace.
+        /// </summary>
+        public string ToXml()
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Share));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a share from XML. Switches missing from the text come back true.
+        /// </summary>
+        public static Share FromXml(string xml)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Share));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return (Share)serializer.ReadObject(stream);
+            }
+        }
     }
 }
